The offline spin storage does the same work more than once and checks for things that cannot happen. It tests a dictionary for null when it has only just come into being, looks for the `-fun` suffix before a replacement that needs no such test, copies each slot's spin lines one by one into an identical array, and guards against a missing parsed response only to use that response anyway. Please simplify loading and reading of cached spins so the code shows what really matters. Results, exceptions and logging must stay as they are for every caller.

The class keeps cached spins in `spinData`, a dictionary of string arrays keyed by line number. Most of what it does is simple, but several steps are wrapped in code that suggests decisions where there are none. A reader has to work out each time whether a branch matters, and in four spots the answer is that it doesn't. I want to take those out without changing anything a caller gets.

The first is the static constructor. It asks whether `spinData` is null or empty and then creates it, and its own comment admits the field is always null at that point. Creating the dictionary where the field is declared says the same thing directly, and lets the field be `readonly`, which fits because `Init` clears the dictionary rather than replacing it. I keep the static constructor itself for its `LogUtil.D(Template)` call. Field initializers run before the constructor body, so the dictionary exists by the time that line runs, and keeping an explicit static constructor also keeps the moment of type initialization as it is.

In `Init`, the suffix workaround calls `Contains("-fun")` and only then `Replace("-fun", string.Empty)`, falling back to the same name otherwise. `Replace` already returns an equal string when there is no match. `busters-fun` becomes `busters` under both forms, and `busters` stays `busters` under both. A null name throws a null reference on the first member call either way, and that happens inside the same `try`, so the outcome there does not move.

Also in `Init`, the result of `Split` is copied element by element into a second array of the same length, and the copy is stored. `Split` returns a fresh array that nobody else holds, so the copy protects nothing. For an asset text of `a\r\nb\n` the present lines store a two-element array holding `a` and `b`, and storing `lines` directly gives the same. A text made only of newlines still stores an empty array under its key, rather than leaving the key absent. That matters because `GetSpinData` tells the two apart: an empty array ends in a null response, while an absent key throws. So I leave the conditions around the load alone.

The last spot is in `GetSpinData`, where the deserialized wrapper is checked for null before `Data` is read. The text handed to the deserializer is always `Template` with the cached line spliced in, and that is a JSON object, so a successful parse gives an object and a broken one throws. Even if the wrapper were null, the very next step reads `response.Scores.Count` and would fail with a null reference. The guard promises a safety that the method does not deliver, so I read `Data` straight away. If `Data` itself is null, the failure still comes at `response.Scores` as today.

I considered simply dropping the guard in place, but the method picks a random line, builds the JSON, parses it and then scales scores, all reusing one `data` variable for two different texts. Moving the splice and the parse into a small private method gives each text its own name and keeps the comment about JSON members without outer braces beside the code it describes. I also thought about turning the outer length check into an early return, but that would re-indent most of the method for little gain, so it stays.

The public surface is untouched. `Init` is called with a slot id during application preparation and from the demo slot item, and `GetSpinData` is called from the server helper with the five-card flag and the requested line; both signatures and results stay the same. There is still exactly one `rnd.Next` call per spin, with the same bounds, so the selection is not affected.

A test should pin the borders rather than the happy path alone: a name with and without `-fun` loading the same lines, a newline-only asset giving a null response, a line number with no asset throwing `KeyNotFoundException`, and a cached score of 3 with a bet of 10 coming back as 30. `Resources.Load` probably makes the first of these easier to run inside the Unity test runner than as plain unit tests.

@@ -13,17 +13,11 @@
 {
     private const string Template = "{\"data\":{%sym%,\"balance\":\"0\",\"level\":{\"exp\":0,\"progress\":0,\"points\":\"0\",\"current_level\":{\"level\":0,\"sysname\":\"start\",\"name\":\"Начальный\",\"max_exp\":8,\"min_exp\":0,\"min_bet\":1,\"max_bet\":500,\"bonus\":0},\"next_level\":{\"level\":1,\"sysname\":\"bronze\",\"name\":\"Бронза\"}},\"bonus\":{\"bonuses_count\":0,\"sum\":0,\"currency\":\"RUB\",\"sysname\":\"stub\",\"title\":\"Бонус\",\"progress\":0}},\"ttl\":0,\"state\":200}";
 
-    private static Dictionary<int, string[]> spinData;
+    private static readonly Dictionary<int, string[]> spinData = new Dictionary<int, string[]>();
     private static Random rnd = new Random();
 
     static OfflineModeStorage()
     {
-        // spinData is always null at this point, so this only creates the dictionary.
-        if (spinData == null || spinData.Count == 0)
-        {
-            spinData = new Dictionary<int, string[]>();
-        }
-
         LogUtil.D(Template);
     }
 
@@ -40,7 +34,7 @@
             spinData.Clear();
 
             // Костыль для удаления суффикса -fun
-            slotName = slotName.Contains("-fun") ? slotName.Replace("-fun", string.Empty) : slotName;
+            slotName = slotName.Replace("-fun", string.Empty);
 
             // A missing or empty asset leaves its key absent.
             for (int i = 1; i < 20; i++)
@@ -53,15 +47,7 @@
                 {
                     // One spin per line; empty lines (e.g. after the last newline) are skipped.
                     var lines = asset.text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    int size = lines.Length;
-                    string[] data = new string[lines.Length];
-
-                    for (int j = 0; j < size; j++)
-                    {
-                        data[j] = lines[j];
-                    }
-
-                    spinData.Add(i, data);
+                    spinData.Add(i, lines);
                 }
             }
         }
@@ -88,19 +74,7 @@
         if (lines != null && lines.Length > 0)
         {
             //Выбрать случайную линию и получить её данные
-            var data = lines[rnd.Next(0, lines.Length)];
-
-            //Заменяем кэс с данными для десериализации, тут проценты, масштаб ставки и т.д.
-            data = Template.Replace("%sym%", data);
-
-            // Each cached line is spliced into the "data" object, so it must be JSON members
-            // without outer braces.
-            var json = JsonConvert.DeserializeObject<JsonDataResponse<SpinResponse>>(data, ServerHelper.jsonSettings);
-
-            if (json != null)
-            {
-                response = json.Data;
-            }
+            response = ParseSpin(lines[rnd.Next(0, lines.Length)]);
 
             //Далее модифицируем значения джекпота, используя размер ставки игрока
             for (var i = 0; i < response.Scores.Count; i++)
@@ -119,4 +93,18 @@
 
         return response;
     }
+
+
+    /// <summary>
+    /// Собрать ответ на спин из закэшированной строки
+    /// </summary>
+    private static SpinResponse ParseSpin(string cachedLine)
+    {
+        //Заменяем кэс с данными для десериализации, тут проценты, масштаб ставки и т.д.
+        // Each cached line is spliced into the "data" object, so it must be JSON members
+        // without outer braces.
+        var data = Template.Replace("%sym%", cachedLine);
+
+        return JsonConvert.DeserializeObject<JsonDataResponse<SpinResponse>>(data, ServerHelper.jsonSettings).Data;
+    }
 }
